When the device XML cannot be written to truboot.xml, for example because the file is read-only or its folder is missing, the compile step fails with a raw exception and the build log never says which file was the trouble. Such a failure should instead appear in the build log with the file path and the cause, and the compile should count as failed, with no finish message.

The end of the compile step appends the device node to the document, calls xmlDoc.Save(xmlPath) and then logs CompileFinishText. Nothing surrounds the save, so any failure of the file system leaves the method as an exception. The finish message is then skipped, which is right, but nothing in its place tells the user what went wrong, and this step never marks the compile as failed. The header comment says that the code goes on only if the ProfiNet step reports no errors, so there is already a way to report failure, and the XML step makes no use of it.

Two kinds of exception cover the ordinary causes. A missing folder, a file held open by another program and a full disk all arrive as IOException or a class derived from it. A read-only file or missing rights arrive as UnauthorizedAccessException, which does not derive from IOException and so needs its own catch. I put the save into a small method that returns whether it worked, so that OnCompile reads as a plain decision: on false it sets Errors and returns before the finish message.

I don't want to wrap the whole step in a catch for every exception. A fault raised by DeviceXmlWriter.ToNode or by AppendChild points to a defect in the data or the code, and its stack trace is worth more than a one-line message. Those still escape as they do now. For the text I considered a translated message, but that needs a new language key, and the entries for it would have to be supplied elsewhere. The path followed by the exception's own message needs no key, and the path matters because a message about a full disk may not name the file.

Take an xmlPath of C:\res\truboot.xml where the file is read-only. At present Save throws UnauthorizedAccessException out of the compile step and Errors keeps its value. With the new code the log gets a line that starts with C:\res\truboot.xml: and goes on with the system's access message, Errors becomes true, and no exception leaves the step. If the same file is writable, the save succeeds, the finish message is logged and Errors is left alone, just as today. Whoever runs the compile now has to look at the flag for this case; it probably does so already, since the ProfiNet step reports that way.

A test should pin down three outcomes: a missing folder and a read-only target each give one log line with the path, a true flag and no finish message, while a good path gives the finish message and an untouched flag. A fourth could check that an exception from the writer still comes through. A save that breaks off halfway can still leave an incomplete file behind, as it can now, but the compile no longer ends without saying so. The header comment describes the messages around the save, so it has to mention the failure case too.

@@ -3,7 +3,9 @@
  * only if it reports no errors does the code continue. It then takes the device description as
  * JSON from the CPU builder, turns it into an XML node through the CPU XML writer, and saves it as
  * truboot.xml under the resource path. A start message and a finish message are logged around
- * this. Initialization must run before OnCompile, because it caches those two messages.
+ * this. If the file cannot be written, the path and the cause are logged in place of the finish
+ * message, and the compile is marked as failed. Initialization must run before OnCompile, because
+ * it caches the start and finish messages.
  */
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -66,8 +68,38 @@
             // document's root.
             XmlNode deviceNode = DeviceXmlWriter.ToNode(xmlDoc, null, deviceJToken);
             xmlDoc.AppendChild(deviceNode);
-            xmlDoc.Save(xmlPath);
+            if (!SaveDeviceXml(xmlDoc, xmlPath))
+            {
+                Errors = true;
+                return;
+            }
             MULTIPROGLogger.Build(CompileFinishText);
+        }
+
+        /// <summary>
+        /// 保存设备XML
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="xmlPath"></param>
+        /// <returns></returns>
+        private bool SaveDeviceXml(XmlDocument xmlDoc, string xmlPath)
+        {
+            // Only file system failures are handled here. Any other exception is a defect and
+            // is left to escape.
+            try
+            {
+                xmlDoc.Save(xmlPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MULTIPROGLogger.Build(xmlPath + ": " + ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                MULTIPROGLogger.Build(xmlPath + ": " + ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
